Old log pruning always removes files whose last write is more than 14 days old, and callers have no way to change that. Some hosts want to keep logs longer for diagnosing intermittent problems, others want to prune harder on constrained machines. Callers should be able to choose the retention period when setting up tracing. Existing callers must keep today's 14-day behaviour.

When `Setup` is called with `deleteOldLogFiles` set, it calls `DeleteOldLogFiles` on the logs root. That method goes through every file and deletes those whose `LastWriteTimeUtc` is more than 14 days before `DateTime.UtcNow`. The 14 is a literal inside the comparison, and `Setup` passes nothing else, so whoever hosts the agent has to live with that window. The agent console runner calls `Setup` positionally up to `developerMode`. That means a new trailing optional parameter is source-compatible for it.

I'll add an optional `logRetentionDays` parameter at the end of `Setup`. Its default is a named constant of 14, and it is passed through to `DeleteOldLogFiles`, which compares against it instead of the literal. I considered a settable static property, but every other input here (process id, time, developer mode, the prune switch) comes in through `Setup`, and `Setup` runs first by contract. A parameter keeps the configuration in one call and avoids ordering surprises. The constant is public because its value appears in a public signature, and callers can refer to it by name to mean "the default". The header comment says files "older than 14 days" are pruned, so it has to change to describe a configurable period with 14 as the default.

Edge cases come down to the comparison, which stays a strict `>` on `TotalDays`. A retention of 0 deletes every file with any measurable age. That is a deliberate "clear everything" choice, and it is harmless to the current run because the file listener is created only after pruning. A negative value would behave the same way, which is almost certainly a mistake, so I reject it with `ArgumentOutOfRangeException`. The check goes at the top of `Setup`, before the logs root is deleted, created or pruned, so a bad argument has no side effects. I validate it even when `deleteOldLogFiles` is false, because a wrong value is a caller bug either way. The existing per-file `try`/`catch` around `File.Delete` stays as it is.

Some examples. A file last written 20 days ago is deleted today (20 > 14). With `logRetentionDays` set to 30 it is kept, and with no value given it is still deleted because the default is 14. A file written 10 days ago survives both today and with the default, but is deleted when the retention is 7. With 0, a file written an hour ago has `TotalDays` of about 0.04, which is greater than 0, so it goes. With -1, `Setup` throws before touching the file system.

A test should create files in a temporary logs root with back-dated `LastWriteTimeUtc` values, for example 5, 10 and 20 days. It should check that the default prunes only the 20-day file, that retention 7 prunes the 10-day and 20-day files, and that a negative value throws without creating or altering anything. The logs root is a fixed path from `MessagingConstants`, so such a test probably needs to run against a scratch environment.

@@ -4,7 +4,7 @@
  * Each registered source gets two listeners, one relaying to System.Diagnostics.Trace and one
  * writing to a log file under the logs root. The source level is All in developer mode and
  * Information otherwise. Setup also makes sure the logs root is a directory and can prune files
- * older than 14 days.
+ * older than a caller-chosen retention period, 14 days by default.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +28,19 @@
         private static bool devMode;
         private static TraceListener listener;
 
-        public static void Setup(string name, string version, string processId, string dateTime, bool developerMode = false, bool deleteOldLogFiles = false)
+        /// <summary>
+        /// Retention period, in days, used for pruning when Setup is called without an explicit value.
+        /// </summary>
+        public const int DefaultLogRetentionDays = 14;
+
+        public static void Setup(string name, string version, string processId, string dateTime, bool developerMode = false, bool deleteOldLogFiles = false, int logRetentionDays = DefaultLogRetentionDays)
         {
+            // Checked before anything touches the logs root, so a bad value leaves no side effects.
+            if (logRetentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logRetentionDays), logRetentionDays, "The log retention period cannot be negative.");
+            }
+
             devMode = developerMode;
 
             // Both values must be given together; if either is missing, both fall back to this
@@ -62,7 +73,7 @@
 
             if (deleteOldLogFiles)
             {
-                DeleteOldLogFiles(MessagingConstants.XmaLogsRootPath);
+                DeleteOldLogFiles(MessagingConstants.XmaLogsRootPath, logRetentionDays);
             }
 
             var logFileName = GetLogFileNameWithoutExtension();
@@ -118,7 +129,7 @@
             return Path.Combine(MessagingConstants.XmaLogsRootPath, string.Format(traceLogFileNameTemplate, date, pid, name));
         }
 
-        private static void DeleteOldLogFiles(string path)
+        private static void DeleteOldLogFiles(string path, int retentionDays)
         {
             foreach (var file in Directory.EnumerateFiles(path))
             {
@@ -126,7 +137,7 @@
                 // Age is measured from the last write time, so a file still being written to is
                 // kept. Deletion failures, such as a file held open, are swallowed so one
                 // undeletable file does not stop the rest being pruned.
-                if ((DateTime.UtcNow - lastWriteTime).TotalDays > 14)
+                if ((DateTime.UtcNow - lastWriteTime).TotalDays > retentionDays)
                 {
                     try
                     {
